The user management view always shows every managed user, so in a long list the operator has to scroll to find the one to update or remove. Add a filter box above the list that narrows it, as the operator types, to users whose ID contains the text, ignoring case and surrounding spaces. While it applies, the caption should say how many of all users are shown. Filtering is display only: it must not signal a list update, alter a typed user ID, or affect duplicate and admin handling. A user just added must end up visible. The box comes before the list in tab order.

ShowData takes the collection it is given and binds it straight to the ListBox. There is no step between the two where anything could be left out, so the operator always sees every entry. With a handful of users that is fine. With many, finding one to update or remove means scrolling through all of them, because the view offers no way to narrow the list.

The reason this is more than one extra text box is that the ListBox does two jobs. It displays the users, and it is also the view's only store of them: DataSourceToManagedUsers gets its collection by casting listUsers.DataSource. If I bound a shorter list and changed nothing else, every reader of that property would take the visible users for all users.

That would do real damage. The comment on the property says each read sets the presenter's SelectedDMSAdminUser to the first flagged user, or to null if none is flagged. With the admin filtered out of view, a read would therefore reset the admin to null. DataSourceRefresh would suffer as well, since it calls First on the list it receives, and First throws when the validated user is not among the entries.

So the first decision is to separate storage from display. ShowData keeps the collection in a field, m_allUsers, and DataSourceToManagedUsers returns that field instead of the bound source. The cast disappears and the type stays ICollection of ManageUser. When the filter is blank, the very same instance is bound as today, so the unfiltered case works with the same object as before.

The binding itself moves into one helper, which both ShowData and the filter box use. It still clears DataSource first, because DataSourceRefresh hands back an instance that may already be bound and the ListBox has to be forced to rebind. When a filter applies, the helper binds a new List with the matching entries. A concrete list matters there, since the ListBox needs an IList or IListSource and would reject a lazy query.

The second decision is that typing in the filter must not go through ShowData. That method raises UserListUpdated, and the comment beside it ties the event to the UserList_Hash file and to a forced ID/PW prompt at the next server launch. Subscribers probably do work on each raise. A keystroke that only changes what is visible should not set that off, so the handler calls the binding helper directly, and ShowData remains the one that raises the event.

The third point is the selection. Binding a non-empty source makes the ListBox select its first entry on its own, and the selection handler probably writes the selected ID into the user ID box. Left alone, an operator who has half typed a new ID and then filters the list would lose that text. I detach the handler during the rebind and attach it again in a finally block, so an exception while binding cannot leave the view deaf to selection.

After the rebind, the user who was selected is selected again if still visible; otherwise nothing is selected. Items.IndexOf gives exactly the -1 I need for a hidden user, and the null case is handled separately because IndexOf does not accept null. I avoid assigning SelectedItem, because for an item that is not in the list the assignment has no effect and the automatic first selection would stay. enableButtons then runs once, since its last look at the selection may be out of date.

Take three users whose IDs start with scan01, scan02 and admin, with the admin flag on the third. Today ShowData binds all three and nothing can reduce them. With SCAN in the filter box, the list holds the first two and the caption reads "Users (2 of 3):". DataSourceToManagedUsers still returns all three, so the flagged third user is still found and SelectedDMSAdminUser does not become null. If the text is only spaces, trimming leaves nothing, the full collection is bound and the caption is "Users:" again.

Adding needs one more rule. Suppose the filter is still scan and the operator adds an ID starting with clerk. The add would succeed, but the new entry would be missing from the list, which looks like a failure. DataSourceRefresh therefore checks whether the affected user passes the filter, and empties the filter box if not. Updating a visible user normally leaves the filter alone, because that user already matches. Clearing the box triggers an extra rebind just before ShowData does its own; that is redundant but harmless, and simpler than suppressing it.

I considered hiding entries in other ways. Owner drawing with zero-height items would keep the single data source, but it makes keyboard navigation odd and complicates a plain ListBox. Jumping to the first match would be smaller, yet it still leaves the operator in the full list when several IDs share a fragment. Filtering a separate view of the data keeps every entry that is shown an ordinary entry.

Matching is on UserID alone, with an ordinal comparison that ignores case. The list may show more than the ID for each user, but the ID is what the operator types elsewhere in this view, and matching on display text would make results depend on its wording. An entry with a null ID simply fails a non-blank filter instead of throwing. An empty result is allowed: the list is blank, and the caption, for example "Users (0 of 3):", explains why.

On the form, the box goes above the list at the right, and its caption is a plain literal in the designer section, as the User ID label's text is. It has a low tab index so that the keyboard reaches it before the list. The consequence is that it probably receives the initial focus when the view opens. I accept that, because a filter that comes after the controls it narrows would be awkward to use. Enter and Escape get no special meaning in it. A few comments also need correcting, since they describe the users as coming from the displayed or bound list.

Tests should pin the separation first: with a filter that hides the admin, updating another user leaves SelectedDMSAdminUser set. They should also check that typing a filter raises no UserListUpdated while ShowData raises it once, that a partly typed ID survives filtering, that a selected user who still matches stays selected, and that adding an ID outside the filter empties the box and shows the full list. The blank filter deserves its own case, asserting that the bound object is the same instance that ShowData received.

@@ -4,7 +4,8 @@
  * and raise ValidateUser. Subscribers fill in Cancel, LoginFail, LoginError and
  * RoleValidationError, and the view turns those into message boxes and a list refresh. Remove asks
  * for confirmation and then raises RemoveUser. The presenter is created on Load, not in the
- * constructor, and ShowData raises UserListUpdated after every rebind.
+ * constructor, and ShowData raises UserListUpdated on every call. The filter box narrows only what
+ * the ListBox shows; typing in it rebinds the list without raising UserListUpdated.
  */
 using Lanvivio.Client.AdminSettings.Platform;
 using Lanvivio.Client.ClientCommon;
@@ -57,6 +58,14 @@
 		private ToolTip tooltipSSOInfo;
 		private PictureBox pictureBoxSSOInfo;
 		private Label lblHeader;
+		private Label labelFilter;
+		private TextBox textFilter;
+
+		/// <summary>
+		/// The complete collection from the last ShowData call. The ListBox may be bound to only
+		/// part of it while a filter applies.
+		/// </summary>
+		private ICollection<ManageUser> m_allUsers = null;
 
 		public event EventHandler<ValidateUserEventArgs> ValidateUser;
 		public event EventHandler<ValidateUserEventArgs> RemoveUser;
@@ -96,11 +105,8 @@
 		/// <param name="users"></param>
 		public void ShowData(ICollection<ManageUser> users)
 		{
-			// Clearing DataSource first forces the ListBox to rebind, which matters because
-			// DataSourceRefresh passes back the same collection instance that is already bound.
-			listUsers.DataSource = null;
-			listUsers.DataSource = users;
-			listUsers.Refresh();
+			m_allUsers = users;
+			bindUsers();
 
 			// CQ-28613 (4.2.7): New Issue: If user "Remove" or "Update" any "existing user "/role info, 
 			// UserList_Hash file is not updated correctly causing it to force ID/PW prompt on next server launch
@@ -239,16 +245,17 @@
 		/// <summary>
 		/// Each read has a side effect: the first user flagged DMSAdminChecked becomes the
 		/// presenter's SelectedDMSAdminUser, or null if none is flagged. For users a, b(admin),
-		/// c(admin), that is b. This needs ShowData to have bound an ICollection&lt;ManageUser&gt;.
+		/// c(admin), that is b. This needs ShowData to have supplied the users, and it returns all
+		/// of them, including those the filter hides.
 		/// </summary>
 		private ICollection<ManageUser> DataSourceToManagedUsers
 		{
 			get
 			{
 				//
-				// Update the current users from the list displayed in the UI.
+				// Use the complete list, not just the entries displayed in the UI.
 				//
-				var users = (ICollection<ManageUser>)listUsers.DataSource;
+				var users = m_allUsers;
 
 				//
 				// Need to check the DMSAdminChecked flag, and update the 
@@ -272,8 +279,79 @@
 			var currentUser = list.First(x => (x.UserID == arg.User.UserID));
 			currentUser.DMSAdminChecked = arg.User.DMSAdminChecked;
 
+			// An entry the filter would hide, typically one just added, lifts the filter so that
+			// the operator sees the result.
+			if (!matchesFilter(currentUser))
+			{
+				textFilter.Text = string.Empty;
+			}
+
 			ShowData(list);
 			listUsers.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Binds the users that pass the filter, or the whole collection when the filter is blank.
+		/// The caption shows how many entries are visible while a filter applies.
+		/// </summary>
+		private void bindUsers()
+		{
+			// Clearing DataSource first forces the ListBox to rebind, which matters because
+			// DataSourceRefresh passes back the same collection instance that may already be bound.
+			listUsers.DataSource = null;
+
+			if (m_allUsers == null || textFilter.Text.Trim().Length == 0)
+			{
+				listUsers.DataSource = m_allUsers;
+				labelUsers.Text = "Users:";
+			}
+			else
+			{
+				// The ListBox needs an IList, so the matches are copied into a list.
+				var matches = m_allUsers.Where(matchesFilter).ToList();
+				listUsers.DataSource = matches;
+				labelUsers.Text = $"Users ({matches.Count} of {m_allUsers.Count}):";
+			}
+
+			listUsers.Refresh();
+		}
+
+		/// <summary>
+		/// True when the filter is blank or the user ID contains the trimmed filter text in any
+		/// case.
+		/// </summary>
+		private bool matchesFilter(ManageUser user)
+		{
+			string filter = textFilter.Text.Trim();
+			if (filter.Length == 0)
+				return true;
+
+			return user.UserID != null && user.UserID.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Narrows the list as the filter is typed. The selected user stays selected while it is
+		/// visible, and the user ID text box is left as it is.
+		/// </summary>
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			var selected = listUsers.SelectedItem as ManageUser;
+
+			// Binding selects the first entry by itself. The handler is detached meanwhile so that
+			// it does not overwrite an ID the operator is typing.
+			listUsers.SelectedIndexChanged -= listUsers_SelectedIndexChanged;
+			try
+			{
+				bindUsers();
+				// IndexOf gives -1 for a user the filter hides, which clears the selection.
+				listUsers.SelectedIndex = selected == null ? -1 : listUsers.Items.IndexOf(selected);
+			}
+			finally
+			{
+				listUsers.SelectedIndexChanged += listUsers_SelectedIndexChanged;
+			}
+
+			enableButtons();
 		}
 
 		/// <summary>
@@ -374,7 +452,7 @@
 				this.Cursor = Cursors.WaitCursor;
 
 				//
-				// Update the current users from the list displayed in the UI.
+				// Update the current users from the complete list, whatever the filter shows.
 				//
 				var users = DataSourceToManagedUsers;
 				// The selected item is passed, not the typed text, so editing the text box does
@@ -535,6 +613,8 @@
 			this.tooltipSSOInfo = new System.Windows.Forms.ToolTip(this.components);
 			this.pictureBoxSSOInfo = new System.Windows.Forms.PictureBox();
 			this.lblHeader = new System.Windows.Forms.Label();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.OptionsErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSSOInfo)).BeginInit();
 			this.SuspendLayout();
@@ -669,11 +749,31 @@
 			this.lblHeader.TabIndex = 10;
 			this.lblHeader.Text = "Set up users who will process input files";
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(258, 88);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(38, 16);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.textFilter.Location = new System.Drawing.Point(303, 85);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(250, 22);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
 			// UserManagementOptionView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.textFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.pictureBoxSSOInfo);
 			this.Controls.Add(this.btnUpdate);
